The usage chart builds its days in two ways, from work summaries and from the active days of groups. Each way spells out the same calculation in full: average the start and end times relative to the shifted day start, then turn the averages back into times of day. These long, nested expressions are hard to read, and a fix to one can easily miss the other. The calculation should exist once, with its reason explained, and it should be clear what a day's times average when built from work summaries. Chart values must not change.

Both factories end in a projection that fills a UsageChartDataDay. In each, StartTime and EndTime are single expressions that do four things: convert every time to seconds elapsed since the shifted day start, average those, wrap the truncated average in a TimeSpanSeconds, and convert back to a time of day as an int. That makes four long lines in total, and the last three steps are the same in both factories. Only the source of the individual times differs: ActiveStart and ActiveEnd on a work summary, against ActiveAverageStartTime and ActiveAverageEndTime on a group's active day.

The duplication is risky because the start and end paths look nearly alike but are not interchangeable. Start uses StartTimeToElapsedSinceDayStart and ElapsedSinceDayStartToStartTime; end uses the EndTime counterparts. Probably they treat the day boundary differently, so pairing the wrong two would only show up around that boundary. Checking the pairing today means counting brackets in four places. Nothing there says why the detour through elapsed time exists either, so someone could easily "simplify" it into a plain average of times of day.

I want one private method, CreateDay, that takes the date, the elapsed start seconds, the elapsed end seconds and the shift, and returns the finished day. The callers keep what is really theirs: choosing the rows, grouping, ordering, and turning their own fields into elapsed seconds. I considered moving the grouping and ordering into the shared method too, but the two sources group on different keys, a.Date and a.Day, and only the second needs ToDateOnly. Grouping on the converted date might merge keys that are distinct today, and avoiding that would take extra generic parameters and selector delegates. Sharing at the level of one day avoids the question and leaves both queries reading top to bottom.

Passing sequences of long, rather than the library's time types, is also deliberate. The present expressions already cast each elapsed value to long before averaging, so the method receives exactly the numbers that Average sees now, whatever type the source field has. The result is still a double cut down to long before it goes into TimeSpanSeconds, so rounding stays the same. For elapsed starts of 32400 and 32401 seconds the average is 32400.5, and both the present and the new code carry on with 32400.

The case that justifies the elapsed detour is activity past midnight. Suppose the day starts at 04:00 and two users finish at 23:00 and 01:00. Assuming the conversion counts from that shifted start, as its name says, the elapsed values are 68400 and 75600, the average is 72000, or twenty hours, and the end lands at midnight. Averaging the times of day directly would give noon. The present lines get this right and the new ones make the same calls in the same order, so the result is the same, including whichever way ElapsedSinceDayStartToEndTime expresses midnight. I put that reason in the comment on CreateDay, since it is what a later reader most needs.

Empty input is no new concern. Average throws on an empty sequence of long, but both sequences come from a group, and a group produced by GroupBy always holds at least one element. The sequences are lazy and each is enumerated once inside CreateDay, as before. CreateFromResultForWorkSummary also gets a summary line saying that its day averages run over the active users' own times, which matches the ActiveTime filter ahead of the grouping.

Both signatures stay as they are, so DashboardViewModel and UsageViewModel, which call one factory each, need no change. A test should pin both factories with a shifted day start and end times on either side of midnight, and also with an average that has a fraction, to hold the truncation. Expected values should be taken from the present behaviour first, so that the test proves the two routes still give the same numbers.

@@ -17,6 +17,7 @@
 
 	public UsageChartDataDay[] Days { get; set; } = Array.Empty<UsageChartDataDay>();
 
+	/// <summary>The chart from the work summaries of the users: a day's times are the averages of its active users' start and end times.</summary>
 	public static UsageChartData CreateFromResultForWorkSummary(Dictionary<ServerUser, DayWorkSummary[]> dayWorkSummaries, DayStartShift shiftDayStart, int? avgStartTime, int? avgEndTime)
 	{
 		return new UsageChartData
@@ -28,12 +29,11 @@
 				.Where(a => a.ActiveTime > TimeSpanSeconds.Zero)
 				.GroupBy(a => a.Date)
 				.OrderBy(a => a.Key)
-				.Select(a => new UsageChartDataDay
-				{
-					Date = a.Key,
-					StartTime = (int)new TimeSpanSeconds((long)a.Select(b => (long)b.ActiveStart!.Value.StartTimeToElapsedSinceDayStart(shiftDayStart)).Average()).ElapsedSinceDayStartToStartTime(shiftDayStart).ToTimeSpanSeconds(),
-					EndTime = (int)new TimeSpanSeconds((long)a.Select(b => (long)b.ActiveEnd!.Value.EndTimeToElapsedSinceDayStart(shiftDayStart)).Average()).ElapsedSinceDayStartToEndTime(shiftDayStart).ToTimeSpanSeconds()
-				})
+				.Select(a => CreateDay(
+					a.Key,
+					a.Select(b => (long)b.ActiveStart!.Value.StartTimeToElapsedSinceDayStart(shiftDayStart)),
+					a.Select(b => (long)b.ActiveEnd!.Value.EndTimeToElapsedSinceDayStart(shiftDayStart)),
+					shiftDayStart))
 				.ToArray()
 		};
 	}
@@ -50,13 +50,28 @@
 				.SelectMany(a => a.ActiveDays)
 				.GroupBy(a => a.Day)
 				.OrderBy(a => a.Key)
-				.Select(a => new UsageChartDataDay
-				{
-					Date = a.Key.ToDateOnly(),
-					StartTime = (int)new TimeSpanSeconds((long)a.Select(b => (long)new TimeOnlySeconds((long)b.ActiveAverageStartTime.TotalSeconds).StartTimeToElapsedSinceDayStart(shiftDayStart)).Average()).ElapsedSinceDayStartToStartTime(shiftDayStart).ToTimeSpanSeconds(),
-					EndTime = (int)new TimeSpanSeconds((long)a.Select(b => (long)new TimeOnlySeconds((long)b.ActiveAverageEndTime.TotalSeconds).EndTimeToElapsedSinceDayStart(shiftDayStart)).Average()).ElapsedSinceDayStartToEndTime(shiftDayStart).ToTimeSpanSeconds()
-				})
+				.Select(a => CreateDay(
+					a.Key.ToDateOnly(),
+					a.Select(b => (long)new TimeOnlySeconds((long)b.ActiveAverageStartTime.TotalSeconds).StartTimeToElapsedSinceDayStart(shiftDayStart)),
+					a.Select(b => (long)new TimeOnlySeconds((long)b.ActiveAverageEndTime.TotalSeconds).EndTimeToElapsedSinceDayStart(shiftDayStart)),
+					shiftDayStart))
 				.ToArray()
 		};
 	}
+
+	/// <summary>
+	/// One day of the chart, from start and end times given as seconds elapsed since the shifted start of the day. The elapsed
+	/// times are averaged, not the times of day, so that times after midnight still count as late in the day they belong to.
+	/// </summary>
+	private static UsageChartDataDay CreateDay(DateOnly date, IEnumerable<long> elapsedStarts, IEnumerable<long> elapsedEnds, DayStartShift shiftDayStart)
+	{
+		var averageStart = new TimeSpanSeconds((long)elapsedStarts.Average());
+		var averageEnd = new TimeSpanSeconds((long)elapsedEnds.Average());
+		return new UsageChartDataDay
+		{
+			Date = date,
+			StartTime = (int)averageStart.ElapsedSinceDayStartToStartTime(shiftDayStart).ToTimeSpanSeconds(),
+			EndTime = (int)averageEnd.ElapsedSinceDayStartToEndTime(shiftDayStart).ToTimeSpanSeconds()
+		};
+	}
 }
